When the server refuses a request and sends its explanation as plain text directly under `detail`, rather than as an object with a message inside, that explanation is dropped. Callers get nothing and must fall back to a generic text or none at all. The plain text should be reported as the error message. It must never be reported as an error code, and object-shaped errors must read as before.

The error readers understand exactly one shape. `ReadErrorMessage` and `ReadErrorCode` both go through `ReadErrorField`, which only looks further when `detail` is a JSON object holding the named property as a string. A `detail` that is itself a string falls through to `return null`, and the comment there says so outright. That guard is right about not throwing, but it also discards a sentence that was probably written to be read. The auth client builds its HTTP error from the message, then the code, so today such a body leaves it with neither. The sign-in client replaces a missing message with its own generic refusal text.

Take the body `{"detail":"Account is locked"}`. Under the present lines the kind check on `detail` fails, so both readers return null. Under the new lines `ReadErrorMessage` returns `Account is locked` and `ReadErrorCode` still returns null. For `{"detail":{"code":"expired","message":" "}}` nothing moves: the message is blank and reads as null, the code reads as `expired`, and a caller that falls back from one to the other still ends up with the code.

The tempting shortcut is to accept a string `detail` inside `ReadErrorField` for whichever field is asked for. I don't want that, because free text would then come back as a code, and anything comparing codes would be handed a sentence. So the shared reader takes a flag, and only the message reader sets it. The other route, parsing the body a second time in `ReadErrorMessage`, would repeat the blank-body check, the root check and the `JsonException` handling for no gain. Both public-facing signatures stay as they are, so callers need no change.

The whitespace rule has to hold for the new shape too: `{"detail":"  "}` must give null so that the fallback texts still apply. Rather than write that test twice, I move the string-kind check, the `GetString` call and the blank check into one small helper used for both the nested field and the plain text. `GetString` returns a copied string, so the result is safe after the document is disposed, and that remark belongs with the helper. An array, number or null `detail` keeps yielding null; I see no basis here for choosing one piece of text out of an array. The comments that describe a string `detail` as unreadable become false and need rewording.

Tests should pin the plain string arriving as the message and staying null as a code, since that asymmetry is the part most easily lost later. Next to that belong a whitespace-only string, an array `detail`, and an object `detail` with a message and with only a code, to show that the existing shape reads the same. If a test already expects null for the message of a string `detail`, which still has to be checked, its expectation changes on purpose.

@@ -114,18 +114,31 @@
         public override string ToString() => "<redacted>";
     }
 
-    /// <summary>Reads the platform's <c>detail.message</c>, null for any deviation.
-    /// Whitespace-only counts as absent.</summary>
-    internal static string? ReadErrorMessage(string body) => ReadErrorField(body, "message");
+    /// <summary>Reads the platform's error text: <c>detail.message</c>, or <c>detail</c> itself
+    /// when it is a plain string. Null for any deviation. Whitespace-only counts as
+    /// absent.</summary>
+    internal static string? ReadErrorMessage(string body) =>
+        ReadErrorField(body, "message", allowPlainDetail: true);
 
-    /// <summary>Reads the platform's error code (<c>detail.code</c>), null for any
-    /// deviation.</summary>
-    internal static string? ReadErrorCode(string body) => ReadErrorField(body, "code");
+    /// <summary>Reads the platform's error code (<c>detail.code</c>), null for any deviation. A
+    /// plain-string <c>detail</c> is free text, never a code.</summary>
+    internal static string? ReadErrorCode(string body) =>
+        ReadErrorField(body, "code", allowPlainDetail: false);
 
-    /// <summary>One string property of the platform envelope's <c>detail</c> object. Null for
+    /// <summary>The element's text, null when it is not a string or is whitespace-only.</summary>
+    private static string? ReadNonBlank(JsonElement element)
+    {
+        if (element.ValueKind is not JsonValueKind.String) return null;
+        // GetString copies the value out, so the result outlives the document it came from.
+        var read = element.GetString();
+        return string.IsNullOrWhiteSpace(read) ? null : read;
+    }
+
+    /// <summary>One string property of the platform envelope's <c>detail</c> object, or the
+    /// <c>detail</c> string itself when <paramref name="allowPlainDetail"/> is set. Null for
     /// any deviation: not JSON, not an object root, no/wrong-typed <c>detail</c> or field.
     /// Whitespace-only counts as absent.</summary>
-    private static string? ReadErrorField(string body, string field)
+    private static string? ReadErrorField(string body, string field, bool allowPlainDetail)
     {
         // JsonDocument.Parse throws on empty input, so blank bodies short-circuit to null.
         if (string.IsNullOrWhiteSpace(body)) return null;
@@ -138,17 +151,16 @@
             if (doc.RootElement.ValueKind is not JsonValueKind.Object
                 || !doc.RootElement.TryGetProperty("detail", out var detail))
                 return null;
-            // The same guard applies to detail. A string or array detail yields null instead of
-            // throwing.
-            if (detail.ValueKind is JsonValueKind.Object
+            // A plain-string detail has no fields: it is the whole text, or nothing to a caller
+            // that asked for something else.
+            if (detail.ValueKind is JsonValueKind.String)
+                return allowPlainDetail ? ReadNonBlank(detail) : null;
+            // The same guard applies to detail. An array or other scalar detail yields null
+            // instead of throwing.
+            return detail.ValueKind is JsonValueKind.Object
                 && detail.TryGetProperty(field, out var value)
-                && value.ValueKind is JsonValueKind.String)
-            {
-                // GetString copies the value out before the using disposes the document.
-                var read = value.GetString();
-                return string.IsNullOrWhiteSpace(read) ? null : read;
-            }
-            return null;
+                ? ReadNonBlank(value)
+                : null;
         }
         catch (JsonException)
         {
